The star's on-screen hit counter gives no sign that the player is nearly out of hits. The number just counts down in the same colour until it disappears, so the last hit that matters looks no different from the first. The number of hits granted on top of the saved "LevelStar" value is also fixed at 3 and cannot be tuned per scene. I want the count and the star to switch to a warning look, optionally pulsing, when few hits remain. The threshold and colours should be settable in the inspector, and so should the number of extra hits. The defaults must give today's count.

Today the star works out its remaining hits with the same formula in two places: `SPlayerPrefs.GetInt("LevelStar") + 3 - udar`. Start writes it into the `starCount` text. OnCollisionEnter2D bumps `udar` on every Enemy contact and rewrites the text. It checks `udar < SPlayerPrefs.GetInt("LevelStar") + 3` first, and once that fails it blanks the text instead of showing 0. Nothing besides the digits changes. The star's sprite colour and the text colour stay whatever the scene set them to for the whole level.

The weakness is partly the feedback and partly the hard-coded 3. The feedback problem is that a player looking at the action rather than the corner of the screen gets no cue that one more hit ends things. The 3 is a magic number repeated three times, so a designer who wants a harder or easier scene has to edit code in three spots and keep them in step. Both belong to the one job of this part of the class, keeping the player informed about hits left. So I treat them as one feature: a configurable hit budget with a low-hits warning.

I start by pulling the formula into one private helper, `HitsLeft()`, which returns `SPlayerPrefs.GetInt("LevelStar") + extraHits - udar`. The new public field `extraHits` defaults to 3, so every scene that does not touch it gets exactly the old count. Start and OnCollisionEnter2D then call the helper. The collision branch now tests `HitsLeft() > 0`. That is the same condition as `udar < LevelStar + 3` rearranged, so the blanking behaviour at zero is unchanged. Start still writes the number unconditionally, as it does now. If someone presets `udar` in the inspector high enough, Start would still show 0 or a negative number. I leave that alone because the task does not ask for it.

For the warning I add `warnAt`, defaulting to 1, plus two colours: `warnTextColor`, red by default, and `warnStarColor`, a light red tint. The warning is on when the hits left are above zero and at most `warnAt`. Setting `warnAt` to 0 can never satisfy both halves, so 0 is a clean off switch without a separate flag. A single `UpdateWarning()` method computes that state into a `warning` field. It then sets `starCount.color` and `SR.color` to either the warning colours or the normal ones. Start calls it after writing the first count, and the collision handler calls it after every Enemy hit, whichever branch ran. The warning drops again once the text is blanked at zero. I do not want a blank counter and a red star for the last instant before the star is probably switched off.

The "normal" colours have to come from somewhere. Hard-coding white would trample whatever the scene designer put on the text or sprite. So Awake records `starCount.color` and `SR.color` right after it finds the `StarCount` object. `SR` is assigned on the line just before that, so both references are already set when the colours are read. Capturing them in Awake rather than Start matters a little, because Start calls Texture() and may swap sprites or controllers. I want the colour captured before anything of mine touches it.

The optional pulse is a small Update method. When `warning` is on and `warnPulseSpeed` is above zero, it sets `SR.color` to `Color.Lerp(normalStarColor, warnStarColor, Mathf.PingPong(Time.time * warnPulseSpeed, 1f))`. Otherwise it returns at once. The default speed is 2, so the star visibly throbs. A speed of 0 leaves the steady tint that UpdateWarning applied. I only pulse the star, not the text. A flashing number is harder to read, and the red digit is already a strong enough cue. Update is the right place for this and FixedUpdate is not: the pulse is purely visual and should follow the frame rate, not the physics step. FixedUpdate keeps doing only movement.

I considered other shapes the code suggests. One is to derive the warning threshold from the total, say a fraction of `LevelStar + extraHits`. That makes the behaviour hard to predict across levels and gives a designer nothing concrete to type. A plain count is easier to reason about. Another is to hide or flash the text itself instead of colouring it. The code already uses the empty string to mean "no hits left", and overloading blankness for a warning would confuse the two states.

A worked example with the defaults and `LevelStar` 2 follows. The total is 2 + 3 = 5. Under the present lines, Start shows "5". Hits one to four show 4, 3, 2, 1, all in the scene's text colour with an untinted star, and the fifth hit blanks the text. Under the new lines the digits are identical, 5 down to 1 and then blank. The difference is the fourth hit. With 1 left and `warnAt` 1, the "1" turns red and the star starts pulsing between its normal colour and the tint. On the fifth hit the text blanks, `warning` goes false, and both colours go back to what Awake recorded.

A second example shows the new knob. `LevelStar` 0, `extraHits` 5 and `warnAt` 2 start the count at 5. It goes red at 2 and stays red at 1. At 0 it blanks and the colours reset. With `LevelStar` 0 and `extraHits` 1 the count starts at 1. Start's UpdateWarning call turns the warning on immediately, which is the honest signal for a one-hit star.

There are edge cases around the sprite colour. In the level band 41 to 60, Texture() swaps in an animator controller instead of a sprite. If one of those clips animates the SpriteRenderer colour, it would fight with my tint. That still has to be checked against the clips. I expect they animate only sprites, and in that case the tint multiplies over each frame as intended. Time.time stops when the time scale is 0, so a paused game freezes the pulse mid-blend rather than snapping. That seems acceptable. Elsewhere in the program the player code finds "Star" and calls SetActive(false). That probably happens when the hits run out. An inactive object gets no Update, so the pulse cannot outlive the star.

Nothing outside this class needs to change. The public fields `index`, `udar`, `Pack1` to `Pack3` and `Control` keep their names and meanings. The new fields are additive and carry defaults, so existing scene data loads and behaves as before apart from the warning itself. The saved "SaveScin" string and the "LevelStar" key are read exactly as before and never written. I also update the comments that state "+ 3" so they talk about `extraHits`. The class header comment gains a sentence about the warning so it still describes what the class does.

A test should pin down a few things, all with `LevelStar` set to a known value. The default `extraHits` reproduces the old count. Text and star colour turn to the warning colours exactly when the hits left equal `warnAt`, and not one hit earlier. The zero hit blanks the text and restores the recorded normal colours. `warnAt` 0 never changes either colour. With `warnPulseSpeed` 0 the star colour stays equal to `warnStarColor` across frames. With a positive speed it moves between the two recorded colours.

@@ -3,7 +3,8 @@
  * count of the enemy hits it has left. Awake builds the collider outline, fixes the mass and finds
  * the UI objects by name. Start then picks a skin from the saved "SaveScin" digit string for the
  * current level band and shows the first count. After that, FixedUpdate steers every physics step
- * and each Enemy collision lowers the displayed count.
+ * and each Enemy collision lowers the displayed count. When only a few hits remain, the count text and
+ * the star switch to warning colours, and the star can pulse until the count runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,29 @@
     /// </summary>
     public int index = 6;
     public int udar;
+    /// <summary>
+    /// Hits granted on top of the saved "LevelStar" value. The default 3 keeps the usual count of
+    /// LevelStar + 3.
+    /// </summary>
+    public int extraHits = 3;
+    /// <summary>
+    /// Once the hits left fall to this number or below, but are still above zero, the count text and
+    /// the star switch to the warning colours. 0 switches the warning off.
+    /// </summary>
+    public int warnAt = 1;
+    public Color warnTextColor = Color.red;
+    public Color warnStarColor = new Color(1f, 0.5f, 0.5f);
+    /// <summary>
+    /// How fast the star blends between its own colour and warnStarColor while warned. 0 keeps the
+    /// warning colour steady.
+    /// </summary>
+    public float warnPulseSpeed = 2f;
     public AnimatorOverrideController[] Control;
 
     Text starCount;
+    Color normalTextColor;
+    Color normalStarColor;
+    bool warning;
     Vector2[] vertex;
 
     void Awake()
@@ -40,6 +61,9 @@
         Player = GameObject.Find("UI").GetComponent<Player>();
         SR = gameObject.GetComponent<SpriteRenderer>();
         starCount = GameObject.Find("StarCount").GetComponent<Text>();
+        // Remember the colours set in the scene so the warning can hand them back.
+        normalTextColor = starCount.color;
+        normalStarColor = SR.color;
 
         // The ten points alternate between outer tips and inner corners to form a five-pointed
         // star, replacing path 0 of the collider.
@@ -63,9 +87,10 @@
     void Start()
     {
         Texture();
-        // The count starts at LevelStar + 3 minus hits already taken. With LevelStar 2 and udar 0
-        // it shows 5.
-        starCount.text = (SPlayerPrefs.GetInt("LevelStar") + 3 - udar) + string.Empty;
+        // The count starts at LevelStar + extraHits minus hits already taken. With LevelStar 2,
+        // extraHits 3 and udar 0 it shows 5.
+        starCount.text = HitsLeft() + string.Empty;
+        UpdateWarning();
     }
 
     void OnCollisionEnter2D(Collision2D coll)
@@ -74,16 +99,19 @@
         {
             udar += 1;
 
-            // With LevelStar 2, hits one to four show 4 down to 1. The fifth hit, when udar equals
-            // 5, blanks the text instead of showing 0.
-            if (udar < SPlayerPrefs.GetInt("LevelStar") + 3)
-            {
-                starCount.text = (SPlayerPrefs.GetInt("LevelStar") + 3 - udar) + string.Empty;
+            // With LevelStar 2 and extraHits 3, hits one to four show 4 down to 1, and the fourth
+            // hit (1 left) turns on the warning when warnAt is 1. The fifth hit, when udar equals
+            // 5, blanks the text instead of showing 0 and drops the warning.
+            if (HitsLeft() > 0)
+            {
+                starCount.text = HitsLeft() + string.Empty;
             }
             else
             {
                 starCount.text = string.Empty;
             }
+
+            UpdateWarning();
         }
     }
 
@@ -130,6 +158,18 @@
 
     }
 
+    void Update()
+    {
+        // While warned, blend the star between its own colour and the warning colour.
+        if (!warning || warnPulseSpeed <= 0f)
+        {
+            return;
+        }
+
+        float t = Mathf.PingPong(Time.time * warnPulseSpeed, 1f);
+        SR.color = Color.Lerp(normalStarColor, warnStarColor, t);
+    }
+
     void Texture()
     {
         save = SPlayerPrefs.GetString("SaveScin");
@@ -192,4 +232,20 @@
             }
         }
     }
+
+    int HitsLeft()
+    {
+        return SPlayerPrefs.GetInt("LevelStar") + extraHits - udar;
+    }
+
+    // Switches the count text and the star to the warning colours while the hits left are above
+    // zero and at most warnAt, and back to the colours recorded in Awake otherwise.
+    void UpdateWarning()
+    {
+        int left = HitsLeft();
+        warning = left > 0 && left <= warnAt;
+
+        starCount.color = warning ? warnTextColor : normalTextColor;
+        SR.color = warning ? warnStarColor : normalStarColor;
+    }
 }
